When one of the overtime checks in this fixture fails, the output gives only an expected and an actual time span. It does not say which overtime type was being checked, or where the rest of the time went. Hours moved from one type to another therefore look the same as hours lost altogether. A failing overtime check, for the total or for N1 to N5, should name what it checked and show the engine's figures for every overtime type, the overtime total and the calculated work time. Expected values must stay the same, and passing tests should do no extra work.

The overtime tests all end the same way. They read one `TimeSpan` from the `TaWorkHistory`, either through `GetOvertimesSum` or through `GetAttendanceSumCalcTimePeriod` with a code, and pass it to `Assert.AreEqual` with an expected value and no message. The check is sound, but the failure text is thin: two time spans and nothing about what they mean.

That matters here because the six figures are tied together. The comment on the total test spells it out as 0 + 0 + 0 + 8 + 0 = 8 hours. If the engine puts time under the wrong type, two of the single-type tests fail while the total still passes. If it drops the time, the N4 test and the total fail together. Today I can only tell these cases apart by collecting several failures and fitting them together, or by stepping through in a debugger. One failing test already holds the `TaWorkHistory` that could answer the question.

Take an engine fault that books half an hour under N1 and leaves seven and a half under N4. Under the present lines the N1 test reports an expected 00:00:00 and an actual 00:30:00, and that is all. Under the new lines the same mismatch also carries the text "Overtime N1 differs from the expected time. Engine results: N1=00:30:00, N2=00:00:00, N3=00:00:00, N4=07:30:00, N5=00:00:00, sum=08:00:00, work time=08:00:00." It is clear at once that the sum is right and the split is wrong.

Now take an engine that books no overtime at all but still calculates eight hours of work. The total test currently shows 08:00:00 against 00:00:00. With the fuller text, all five types and the sum read 00:00:00 while the work time reads 08:00:00, so the fault lies in assigning overtime and not in measuring the day. That second comparison is why I want `GetCalcTimePeriod` in the message as well as the overtime figures.

The simplest alternative is a fixed string on each assertion, such as the code being checked. That names the type but still hides the other figures, and the test name already hints at the code. Another option is to fold the six tests into one that compares the whole split. I don't want that, because the separate tests give separate results in the runner and their names may be used in filters. So every test method keeps its name, its setup calls and its expected value, and only the last step goes through a shared helper.

I split the helper in two. `AssertOvertimeOfType` takes the code once and uses it both for the query and for the wording, so the message can't name a different type from the one that was read. `AssertOvertime` does the comparison and also serves the total, which has no code of its own. The comparison remains `Assert.AreEqual` on the same two `TimeSpan` values, so NUnit still prints expected and actual in its usual form and I have no need to repeat them in my text.

The extra queries should run only on a mismatch. NUnit takes the message as a finished string, so building it unconditionally would make every passing test ask for all the figures, and an exception from an unrelated query could turn a passing check red. `AssertOvertime` therefore compares first and calls `DescribeOvertimes` only when the values differ. The checked figure has been read by that point, so building the text can't alter it. If one of the extra queries throws after a mismatch, that exception would replace the assertion text, but the test fails either way. Each of those queries is also one that a test in this fixture makes itself, so I accept that.

The list of codes is written out as N1 to N5. Deriving it from the attendance type list might look tidier, but the tests already name the five codes by hand, and a diagnostic that depends on the test input could go blank exactly when that input is wrong. If a sixth overtime type ever gets a test, its code belongs in this array too. Forgetting it would only shorten the message, since no check reads its expectation from the array.

The comment at the top says each test reads one figure from the work history. A failing overtime test will now read more than one, so the wording becomes that each test checks one figure, which holds in both cases.

No further test is needed, because these are the tests and what they pin down is unchanged: zero for N1, N2, N3 and N5, eight hours for N4 and eight hours in total. To see the message itself, I can temporarily change one expected value locally and read the output. I would do that once for a single type and once for the total, as the two use different wording at the start.

@@ -4,7 +4,7 @@
  * the employee and calendar day, the attendance type catalogue, one entry and one exit event, and
  * empty absence, holiday and pair lists. SetupTest then copies those fields into a new
  * TaWorkPeriod. Each test calls both setup methods in that order, passes the period to
- * CalculateWorkResults, and reads one figure from the WorkHistory that follows. The order matters
+ * CalculateWorkResults, and checks one figure from the WorkHistory that follows. The order matters
  * because the date fields start at DateTime.MinValue, and SetupTest subtracts a day from them,
  * which throws before SetupEmployee has run.
  */
@@ -612,6 +612,46 @@
         }
 
         /// <summary>
+        /// Codes whose figures are listed when an overtime check fails.
+        /// </summary>
+        private static readonly string[] OvertimeCodes = { "N1", "N2", "N3", "N4", "N5" };
+
+        /// <summary>
+        /// Checks the calculated time booked under a single overtime code.
+        /// </summary>
+        private static void AssertOvertimeOfType(TaWorkHistory workHistory, string code, TimeSpan expected)
+        {
+            AssertOvertime(workHistory, "Overtime " + code, expected, workHistory.GetAttendanceSumCalcTimePeriod(code));
+        }
+
+        /// <summary>
+        /// Compares one overtime figure. The other figures are read only on a mismatch, so a
+        /// passing test makes no extra calls.
+        /// </summary>
+        private static void AssertOvertime(TaWorkHistory workHistory, string subject, TimeSpan expected, TimeSpan actual)
+        {
+            string message = actual == expected ? string.Empty : DescribeOvertimes(workHistory, subject);
+            Assert.AreEqual(expected, actual, message);
+        }
+
+        /// <summary>
+        /// Lists every overtime figure, their sum and the calculated work time, to show whether
+        /// time was booked under another type or lost.
+        /// </summary>
+        private static string DescribeOvertimes(TaWorkHistory workHistory, string subject)
+        {
+            List<string> figures = new List<string>();
+            foreach (string code in OvertimeCodes)
+            {
+                figures.Add(code + "=" + workHistory.GetAttendanceSumCalcTimePeriod(code));
+            }
+            figures.Add("sum=" + workHistory.GetOvertimesSum());
+            figures.Add("work time=" + workHistory.GetCalcTimePeriod());
+            return subject + " differs from the expected time. Engine results: "
+                + string.Join(", ", figures.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Expects the sum over all overtime types, which is 0 + 0 + 0 + 8 + 0 = 8 hours, from the
         /// N1 to N5 tests below.
         /// </summary>
@@ -623,7 +663,7 @@
         CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory taWorkHistory= CalculationEngine.WorkHistory();
             TimeSpan workCalcTime = taWorkHistory.GetOvertimesSum();
-            Assert.AreEqual(new TimeSpan(8,0,0),workCalcTime);
+            AssertOvertime(taWorkHistory, "Total overtime", new TimeSpan(8,0,0), workCalcTime);
         
         }
 
@@ -637,8 +677,7 @@
         SetupTest();
         CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory taWorkHistory= CalculationEngine.WorkHistory();
-            TimeSpan workCalcTime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N1");
-            Assert.AreEqual(new TimeSpan(0,0,0),workCalcTime);
+            AssertOvertimeOfType(taWorkHistory, "N1", new TimeSpan(0,0,0));
         
         }
 
@@ -652,8 +691,7 @@
         SetupTest();
         CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory taWorkHistory= CalculationEngine.WorkHistory();
-            TimeSpan workCalcTime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0,0,0),workCalcTime);
+            AssertOvertimeOfType(taWorkHistory, "N2", new TimeSpan(0,0,0));
         
         }
 
@@ -667,8 +705,7 @@
         SetupTest();
         CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory taWorkHistory= CalculationEngine.WorkHistory();
-            TimeSpan workCalcTime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0,0,0),workCalcTime);
+            AssertOvertimeOfType(taWorkHistory, "N3", new TimeSpan(0,0,0));
         
         }
 
@@ -683,8 +720,7 @@
         SetupTest();
         CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory taWorkHistory= CalculationEngine.WorkHistory();
-            TimeSpan workCalcTime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(8,0,0),workCalcTime);
+            AssertOvertimeOfType(taWorkHistory, "N4", new TimeSpan(8,0,0));
         
         }
 
@@ -698,8 +734,7 @@
         SetupTest();
         CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory taWorkHistory= CalculationEngine.WorkHistory();
-            TimeSpan workCalcTime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0,0,0),workCalcTime);
+            AssertOvertimeOfType(taWorkHistory, "N5", new TimeSpan(0,0,0));
         
         }
 
